Reading permission history entries by position gets slower the further into the collection the position lies, so walking the whole history with a counter costs quadratic time. Positional reads should be cheap once the collection is filled, so that long histories can be listed without that penalty. The order of entries, and the null returned for a position outside the collection, must stay as they are.

The int indexer starts a fresh enumerator on every call and steps through it until its counter i matches the requested index. One read is harmless, but a counter loop is probably how callers list a history, and then each step repeats all the steps before it. With four entries, reading positions 0 to 3 takes 1, 2, 3 and 4 calls to MoveNext, ten in all. With a thousand entries the same loop takes 500,500. A position outside the range is no cheaper: index 4 or index -1 on four entries runs the enumerator to its end, five calls, before returning null.

What a position means is the enumeration order of the underlying dictionary, and that order only moves when the contents change. So I walk the enumerator once, put the entries into an array in the order it yields them, and answer positions from that array. For the four entries, the first read costs five MoveNext calls and the rest are plain array accesses; index 2 still gives the third entry enumerated, and 4 and -1 give null through a bounds check. I do not want to sort by version or keep the order of insertion, although either would look tidier, because both could change which entry a given position returns.

The risk is a stale array. DictionaryBase can be changed through its IDictionary interface as well as by the class's own code, so resetting the array only where the class itself adds an entry is too narrow. I override OnInsertComplete and OnSetComplete, which run after an add or an assignment by key, and drop the array there. Removing or clearing entries needs no hook: the indexer also compares the array length with Count, and once entries are gone the count can only climb back through an insert or an assignment, both of which drop the array. A duplicate key that makes the add throw leaves the contents alone, so the array is still right in that case.

I fill a local array and assign the field only when it is complete, so a half-filled array is never what the field holds. One small difference remains: the whole collection is read on the first positional access, so a value of a foreign type, pushed in through the interface, would fail the cast even when it sits behind the requested position. Typed entries never meet this. The summary at the top of the file says that all three ways of reaching an entry scan linearly, so it has to be corrected for positions.

A test should compare every position with the enumeration order, check null for -1 and for Count, and then read again after an add, a replacement under an existing key, a removal, a removal followed by an add, and a clear through IDictionary. Callers that run Init on the collection or take it from a History property need no change, since the indexer keeps its signature.

@@ -3,8 +3,8 @@
  * keyed by StampVersion. When the collection is empty, Init records root and parent and queries
  * the root's data layer for the parent's history IDs, using its object type and upper-cased
  * identification. It creates one entry per row through the root's factory and stamps it from that
- * row. Entries are then reached by enumeration position, exact timestamp or version, each by a
- * linear scan through the typed enumerator.
+ * row. Entries are then reached by enumeration position through an array built on first use, or by
+ * exact timestamp or version, each by a linear scan through the typed enumerator.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
 		private IDictionary m_diction;
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
+		// Entries in enumeration order, or null until the next read by position.
+		private ProjectRolePermissionHistory[] m_Ordered = null;
 
 		#region constructor
 		internal ProjectRolePermissionHistories()
@@ -99,26 +101,37 @@
 			this.m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
 		public ProjectRolePermissionHistory this[int index]
 		{
 			get
 			{
-
-				// i starts at -1 so that it equals 0 on the first element. For example, index 2
-				// returns the third entry enumerated.
-				int i = -1;
-				ProjectRolePermissionHistory Obj = null;
-
-				ProjectRolePermissionHistoriesEnumerator objs = this.GetEnumerator();
-				while(objs.MoveNext())
-				{
-					i++;
-
-					Obj = objs.Current;
-
-					if (i==index)
-						return Obj;
-				}
+				// Inserts and replacements drop the array; removals show up as a different Count.
+				ProjectRolePermissionHistory[] ordered = m_Ordered;
+				if (ordered == null || ordered.Length != this.Count)
+				{
+					ordered = new ProjectRolePermissionHistory[this.Count];
+					int i = 0;
+
+					ProjectRolePermissionHistoriesEnumerator objs = this.GetEnumerator();
+					while(objs.MoveNext())
+						ordered[i++] = objs.Current;
+
+					m_Ordered = ordered;
+				}
+
+				// For example, index 2 returns the third entry enumerated.
+				if (index >= 0 && index < ordered.Length)
+					return ordered[index];
 
 				return null;
 			}
